The guild cup score breakdown reveals its rows one at a time, and the total is simply the last of them. While the other rows come in, the player has no sense of the score building up. We want a setting on the component, off by default, that keeps the total on screen from the start and raises it as each row appears. Skipping the reveal must go straight to the full total, and the reveal should finish with the last scoring row, since no total is left to bring in. With the setting off, everything must behave as it does today.

The point column for the total comes from the `ROW.TOTAL` case, which spells out ten constant lookups and adds them in one expression. It has no notion of how far the reveal has come, so the text it produces is the finished sum from the moment it is asked for. That suits a row that appears last, and it is the wrong number for a row that should be on screen from the beginning.

What I need is the sum of the rows handled so far. The class already tracks that: `m_visible_no` goes to zero on every enable, rises by one at each reveal step, and is set to `ROW.NUM` on a click. `ROW` runs from `PARTICIPANT` up to `TOTAL`, so the rows counting towards a partial total are those whose index is below `m_visible_no`, capped at `ROW.TOTAL`. No second counter is needed, and a second one could drift from the first.

To add up a prefix of the rows I need each row's points as a number, and `get_result_point` only hands back formatted text. I therefore move the switch into `get_row_point`, which returns the integer, and leave `get_result_point` as the thin formatter with the same `MSG_GUILD_T_GUILDCUPPOINT` message. The total then becomes a loop over `get_row_point`. This also removes an awkwardness that the comment in that case admits: changing a row's lookup means changing the matching term in the sum too. With the loop, each lookup exists once.

I considered keeping an accumulator field that gains the new row's points at each step. It would save some lookups, but it would need its own reset on enable and its own catch-up on click, and it could disagree with the match data if the texts were refilled halfway. Recomputing costs at most ten lookups per revealed row, the number the full sum already makes, so I prefer the version with no extra state.

The switch is a public bool, `eRunningTotal`, beside `eEvaluateLine`, so it can be set in the inspector. It starts as false, and a prefab saved without the field should keep that value. With it off the loop bound is always `ROW.TOTAL`, which gives the same ten terms in the same order as the present expression, and the new display helper does nothing. This matters because the result window asks `IsAllShowEvaluate` and calls `OnClick`, and a test reads the total's point text and expects the full points followed by " pt".

Suppose the first three rows are worth 10, 30 and 5 points and all ten together make 100. At present the total's text says 100 however many rows have been handled. With the option on, the text holds 0 right after enabling, when `m_visible_no` is 0, then 10, 40 and 45 after the first three steps, and 100 once the tenth scoring row is in. With the option off the loop still yields 100 at every one of those moments.

The end of the reveal needs a decision. After the tenth step `m_visible_no` equals `ROW.TOTAL`, and an ordinary further step would spend another interval bringing in a row that is already there. So when the option is on I move the counter straight to `ROW.NUM` at that point. The consequence for callers is that, with the option on, `IsAllShowEvaluate` turns true as soon as the last scoring row appears, one interval sooner than a separate total step would allow.

On enable, the order matters. If the object is enabled again after a finished reveal, the counter still holds `ROW.NUM` until the reset, so any total computed before then is the full one. I call `show_running_total` just after `m_visible_no` is set to zero, which makes the row visible and writes the zero total over whatever was there. On a click I call it after the counter has jumped to `ROW.NUM`; the cap at `ROW.TOTAL` keeps the loop on the ten scoring rows, so the total never tries to include itself.

Two comments need care. The one at the top of the switch says that point is always replaced, and that stops being true for the total, which adds onto the initial zero. The header comment should also mention the option. One thing still has to be checked in the prefab: whether the total row holds its place when the rows above it are inactive, since a layout group would probably let it slide down as they appear.

Tests should pin both modes. With the option off, the total's point text equals the full sum straight after enabling and after a click. With it on, the total row is active with a zero value after enabling, matches the sum of the revealed rows after a step or two, shows the full sum after a click in mid-reveal, and goes back to zero on a second enable. One more case should confirm that `IsAllShowEvaluate` is true right after the tenth step with the option on, and still false there with it off.

@@ -5,6 +5,7 @@
  * Update then reveals one row per interval with a sound. OnClick skips the animation and shows
  * everything at once. IsAllShowEvaluate tells callers when the reveal is finished. Points come
  * from game constants whose keys are picked by indexing the tables below with the match's counts.
+ * With eRunningTotal set, the TOTAL row is not hidden but counts up along with the reveal.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,12 @@
 	// define
 	//===============================================================//
 	public GuildScoreEvaluateLine[]	eEvaluateLine	= new GuildScoreEvaluateLine[(int)ROW.NUM];
+
+	/// <summary>
+	/// When true, the TOTAL row is visible from the start and shows the sum of the rows revealed so
+	/// far. The reveal then ends with the last scoring row. When false, TOTAL appears last.
+	/// </summary>
+	public bool eRunningTotal	= false;
 	
 	/// <summary>
 	/// Shared instance set by CreateInstance. It stays null if the prefab cannot be loaded.
@@ -156,6 +163,9 @@
 		m_elapsed_time		= 0.0f;
 		m_visible_no		= 0;
 
+		// Needs the counter reset above, so that the running total starts from zero.
+		show_running_total();
+
 		// The constant is in hundredths of a second. The default of 100 gives 1.0 s when the key
 		// is missing, and a value of 75 gives 0.75 s.
 		float now_time		= 100.0f;
@@ -185,6 +195,13 @@
 				
 				m_elapsed_time		= 0.0f;
 				m_visible_no++;
+
+				// A running total is already on screen, so the last scoring row ends the reveal.
+				if( eRunningTotal == true && m_visible_no == (int)ROW.TOTAL )
+				{
+					m_visible_no	= (int)ROW.NUM;
+				}
+				show_running_total();
 			}
 		}
 	}
@@ -211,6 +228,7 @@
 			m_elapsed_time		= 0.0f;
 			// Setting the counter to NUM stops Update and makes IsAllShowEvaluate return true.
 			m_visible_no		= (int)ROW.NUM;
+			show_running_total();
 
 			Sound.PlayDecideSE();
 		}
@@ -627,9 +645,33 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Shows the TOTAL row with the points of the rows revealed so far. Does nothing unless
+	/// eRunningTotal is set.
+	/// </summary>
+	private void show_running_total()
+	{
+		if( eRunningTotal == true && eEvaluateLine != null && eEvaluateLine[(int)ROW.TOTAL] != null )
+		{
+			GuildScoreEvaluateLine line	= eEvaluateLine[(int)ROW.TOTAL];
+			line.gameObject.SetActive( true );
+			if( line.eText[(int)COLUMN.POINT] != null )
+			{
+				line.eText[(int)COLUMN.POINT].text	= this.get_result_point( ROW.TOTAL );
+			}
+		}
+	}
+
 	private string get_result_point( ROW row )
 	{
-		// Every row has a case, so point is always replaced.
+		// The point is formatted into a common message for every row, including TOTAL.
+		int point	= this.get_row_point( row );
+		return TextDataManager.Change( "MSG_GUILD_T_GUILDCUPPOINT" ).Fmt( point );
+	}
+
+	private int get_row_point( ROW row )
+	{
+		// Every scoring row replaces point, while TOTAL adds the other rows onto the zero.
 		int point	= 0;
 		switch( row )
 		{
@@ -665,23 +707,16 @@
 					point	= GameConstantDataManager.Get( this.GAME_CONSTANTS_LEVEL_DIFFERENCE[ MatchSceneData.GetInstance().mGuildCupResultGetPoint.match_result ][ MatchSceneData.GetInstance().mGuildCupResultGetPoint.match_level_diff ] ).intValue;
 				break;
 			case ROW.TOTAL:
-					// The total re-reads all ten constants and adds them, rather than reusing the
-					// values shown in the rows above. Changing any row's lookup means changing the
-					// matching term here as well.
-					point	= GameConstantDataManager.Get( this.GAME_CONSTANTS_PARTICIPANT[ MatchSceneData.GetInstance().mGuildCupResultGetPoint.match_join ] ).intValue + 
-							  GameConstantDataManager.Get( this.GAME_CONSTANTS_RESULT[ MatchSceneData.GetInstance().mGuildCupResultGetPoint.match_result ] ).intValue + 
-							  GameConstantDataManager.Get( this.GAME_CONSTANTS_SCORE[ MatchSceneData.GetInstance().mGuildCupResultGetPoint.match_score ] ).intValue +
-							  GameConstantDataManager.Get( this.GAME_CONSTANTS_GOAL_DIFFERENCE[ MatchSceneData.GetInstance().mGuildCupResultGetPoint.match_goal_diff ] ).intValue +
-							  GameConstantDataManager.Get( this.GAME_CONSTANTS_POSSESSION[ MatchSceneData.GetInstance().mGuildCupResultGetPoint.match_possession ] ).intValue +
-							  GameConstantDataManager.Get( this.GAME_CONSTANTS_WIN_STREAK[ MatchSceneData.GetInstance().mGuildCupResultGetPoint.match_consecutive_victory ] ).intValue +
-							  GameConstantDataManager.Get( this.GAME_CONSTANTS_SCORE_CONTINUE[ MatchSceneData.GetInstance().mGuildCupResultGetPoint.match_consecutive_score ] ).intValue +
-							  GameConstantDataManager.Get( this.GAME_CONSTANTS_SCORELESS[ MatchSceneData.GetInstance().mGuildCupResultGetPoint.match_consecutive_scoreless ] ).intValue +
-							  GameConstantDataManager.Get( this.GAME_CONSTANTS_LOSE_STREAK_ESCAPE[ MatchSceneData.GetInstance().mGuildCupResultGetPoint.match_consecutive_defeats ] ).intValue +
-							  GameConstantDataManager.Get( this.GAME_CONSTANTS_LEVEL_DIFFERENCE[ MatchSceneData.GetInstance().mGuildCupResultGetPoint.match_result ][ MatchSceneData.GetInstance().mGuildCupResultGetPoint.match_level_diff ] ).intValue;
-				break;
-		}
-
-		// The point is formatted into a common message for every row, including TOTAL.
-		return TextDataManager.Change( "MSG_GUILD_T_GUILDCUPPOINT" ).Fmt( point );
+					// Adds up the rows above TOTAL. With eRunningTotal set, only the rows revealed
+					// so far are counted.
+					int count	= ( eRunningTotal == true ) ? Mathf.Min( m_visible_no, (int)ROW.TOTAL ) : (int)ROW.TOTAL;
+					for( int i = 0; i < count; i++ )
+					{
+						point	+= this.get_row_point( (ROW)i );
+					}
+				break;
+		}
+
+		return point;
 	}
 }
